The multiplier label can get stuck on a symbol. If the slot symbol switches to another symbol between Activate and Deactivate, Deactivate only looks under the new current symbol, so the label on the earlier one stays on and shows a stale multiplier when that symbol comes back. Deactivate should also hide every label with that name that Activate turned on, whichever symbol is current by then.

Both methods resolve their target at call time. Activate picks the child named multiplierParentName under the object for SlotSymbol.CurrentSymbolName and turns it on. Deactivate walks SlotSymbol.SymbolDictionary[SlotSymbol.CurrentSymbolName].transform again when it is called. That is only the same child if CurrentSymbolName has not moved in between. Nothing records which object was actually switched on, so once the symbol changes, the pairing between the two calls is lost.

Take a slot whose current symbol is "A", with a label child called "Multiplier" under each symbol. Activate("Multiplier", 5) turns on the label under A. The current symbol then becomes "B" and Deactivate("Multiplier") runs. Today it searches B's children and leaves A's label active, so the next time A is shown it probably still carries the old multiplier. With the labels remembered, the same call finds A's label in the list, switches it off and forgets it, then handles B as before. If the symbol stays at A throughout, the outcome is the same as today: A's label ends up off.

I considered having Deactivate sweep every entry of SymbolDictionary, but that would touch labels this object never showed, including any left on deliberately in the scene. Remembering the objects Activate turns on keeps the cleanup to what this strategy is responsible for. A single remembered object would be too little, because Activate may run on A and again on B before one Deactivate, and callers can pass different parent names. A list covers both, and matching on the name means that deactivating one label does not hide another with a different name. I keep the existing walk over the current symbol's children, since a label that was already on without Activate is turned off there today and callers may count on that.

The reel strategy holds these objects in a dictionary keyed by ASlotSymbolStrategy and calls Init with a symbol, so an instance probably lives across many spins. That has two consequences. Activating the same label repeatedly must not grow the list, hence the Contains check. A remembered symbol object may also have been destroyed in the meantime; Unity makes such a reference compare equal to null, so Deactivate drops it instead of calling SetActive on it. Walking the list backwards makes removal during the loop safe. It still has to be checked that symbol objects are not handed from one slot to another, because a remembered label could then belong to someone else.

Signatures stay as they are, and an empty parent name does not reach the new cleanup. A test should activate on A, switch to B, deactivate, and assert that A's label is inactive. It should also cover activation on both A and B followed by one Deactivate, two different label names where only the requested one goes off, and a label that was never activated but sits under the current symbol.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a multiplier label on the current symbol. Activate finds the direct child named
  * multiplierParentName under the current symbol's object, turns it on and writes the multiplier
- * followed by "X" into its tk2dTextMesh. Deactivate turns that child off. Init must run first,
- * because both methods read SlotSymbol. An empty parent name only logs an error. The highlight
- * coroutines just yield one frame.
+ * followed by "X" into its tk2dTextMesh. Deactivate turns off that child of the current symbol and
+ * every label of that name that Activate turned on, even if the symbol has changed since. Init must
+ * run first, because both methods read SlotSymbol. An empty parent name only logs an error. The
+ * highlight coroutines just yield one frame.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class SymbolMultiplierSubStrategy : ASlotSymbolSubStrategy
     {
+        // Labels turned on by Activate and not yet turned off by Deactivate.
+        private readonly List<GameObject> shownLabels = new List<GameObject>();
+
         public SymbolMultiplierSubStrategy()
         {
         }
@@ -42,6 +47,11 @@
                     if (childTransform.name.CompareTo(multiplierParentName) == 0)
                     {
                         childTransform.gameObject.SetActive(true);
+                        // Remember the label so Deactivate finds it after a symbol change.
+                        if (!shownLabels.Contains(childTransform.gameObject))
+                        {
+                            shownLabels.Add(childTransform.gameObject);
+                        }
                         // The matched child must carry a tk2dTextMesh for the text to be set.
                         tk2dTextMesh mesh = childTransform.GetComponent<tk2dTextMesh>();
                         // A multiplier of 5 shows as "5X".
@@ -61,6 +71,24 @@
         {
             if (multiplierParentName != string.Empty)
             {
+                // The current symbol may differ from the one Activate ran on, so turn off the
+                // remembered labels first. Going backwards keeps RemoveAt safe.
+                for (int i = shownLabels.Count - 1; i >= 0; i--)
+                {
+                    GameObject label = shownLabels[i];
+                    // A destroyed Unity object compares equal to null.
+                    if (label == null)
+                    {
+                        shownLabels.RemoveAt(i);
+                    }
+                    else if (label.name.CompareTo(multiplierParentName) == 0)
+                    {
+                        label.SetActive(false);
+                        shownLabels.RemoveAt(i);
+                    }
+                }
+
+                // The current symbol's label goes off even if Activate never showed it.
                 foreach (Transform childTransform in SlotSymbol.SymbolDictionary[SlotSymbol.CurrentSymbolName].transform)
                 {
                     if (childTransform.name.CompareTo(multiplierParentName) == 0)
